While a guest overlay is open, each guest that already has a tint costs a whole frame to recolour. In a park with well over a thousand guests, one refresh takes far longer than the 1.5 second pause that follows it, and the colours lag behind the stats.

A refresh of a large park should take about two real seconds at ordinary frame rates, including while the game is paused, without one slow frame causing a huge burst of work. A guest leaving midway must not cause another to be passed over, and guests late in the people list should no longer wait longest. Small parks should keep their present pace, and the pause stays.

The loop in updatePeopleStats walks the people by rising index and yields a frame every time updateVisualizationFor reports that the guest already had a tint. Guests tinted for the first time do not yield, so the first pass after opening the overlay is quick. From the second pass on, nearly every guest costs one frame, and the length of a pass is the number of tinted guests divided by the frame rate.

That is harmless for a few dozen guests and poor for a busy park. With 1400 tinted guests at 60 frames per second, a pass needs 1400 frames, a little over 23 seconds, and only then does the 1.5 second wait begin. At 30 frames per second the same pass takes about 47 seconds. The comment beside the SetColor call says that stat changes show up within one refresh cycle, which is true, but the cycle grows without limit as the park fills.

The same loop has a second weakness that comes from yielding in the middle of a list. If getPeople returns the park's own list, which is probable, somebody can leave between two frames and everything behind them moves down one place. Take guests A, B, C and D, all tinted, with A and B done and the coroutine waiting. A leaves, the list becomes B, C, D, the index advances to 2, and D comes next. C is passed over and keeps its old colour for another whole cycle.

I want the batch size to follow from how long a pass should take, not from a fixed count. A fixed count of ten per frame would suit one park size at one frame rate and be wrong elsewhere. If a pass should last two real seconds, the last frame's share of those two seconds says which share of the people is due. Time.unscaledDeltaTime is the right clock, because update already waits in real time so that the overlay keeps working when Time.timeScale is zero, and the scaled delta would be zero there as well.

With 1400 tinted guests at 60 frames per second, the share is about 0.0083, the product is about 11.7, and rounding up gives 12. The pass then yields 116 times, roughly 1.9 seconds, instead of 1400 times. At 30 frames per second the product is about 23.3, the batch is 24, and the pass yields 58 times, again roughly 1.9 seconds. The frame rate largely drops out of the result, which is the point.

Rounding up with a floor of one also protects the small case. Three tinted guests at 60 frames per second give a product of 0.025, so the batch is one and the pass yields three times, exactly as it does now. Up to roughly 120 people at that frame rate, nothing changes in the pacing. Keeping the pace there matters, because nobody gains from squeezing a short pass into fewer frames.

A size derived from frame time needs a ceiling. Without one, a long frame asks for a large batch, the large batch makes the next frame long, and the two can feed each other. After a half second hitch, 1400 guests would ask for 350 at once; with a ceiling of 50 they get 50. The price is that a very large park outgrows the two seconds: above 6000 people at 60 frames per second, or 3000 at 30, the pass lengthens again. I accept that, since it is still fifty times faster than one guest per frame, and the comment about the cycle should admit the exception.

For the departures I considered copying the people into a separate list at the start of a pass. That would stop the skipping, but the copy could hold guests who are already gone, and onDestroy only cleans people who are still in getPeople, so a tint given to someone who had left might never be removed. Walking the existing list from its end avoids that. When someone leaves, the others only move towards lower indices, which is the direction still to be visited. In the A, B, C, D example, D and C are done when A leaves, the list is B, C, D, the next index is 1, and C is recoloured a second time before B. A repeat is harmless, a skip is not.

Walking backwards needs one extra step. If several people leave during one frame, the index can lie beyond the end of the shortened list. After each yield I limit it to people.Count, and the loop's own decrement then lands on the last valid entry, or ends the pass if the list is empty. The order is a visible change too: people at the end of the list, probably the latest arrivals, now get their tint at the start of a pass and not at the end of it.

First tints should stay free of the quota, as they are today. Otherwise opening the overlay in a large park would show a gradual wave of colour where all guests now change together. So only a true result from updateVisualizationFor counts towards the batch, and I keep its meaning of having been tinted beforehand. The size uses the number of people when the pass starts, so a wave of departures does not shrink the batches. That number includes anyone who is not a Guest, which only makes a pass slightly shorter.

PersonStatVisualizerWithSource overrides updatePeopleStats and takes the enumerator from the base method, so its shape has to hold: same signature, still yielding null, still ending by itself. Its shop work probably follows the guests, in which case it also starts sooner. I leave the 1.5 second wait at its value but give it a name next to the pass duration, because the two together decide how old a colour can get.

A test should drive the enumerator by hand with a controlled frame time. It should pin down that three tinted guests give three yields, that two tinted and one new guest give two, that 1400 tinted guests at a sixtieth of a second give 116, and that no step recolours more than 50 tinted guests. It should also remove an early entry between two steps and check that every remaining guest was recoloured, then remove most of the list and check that the index stays in range.

@@ -1,10 +1,10 @@
 /*
  * Tints every guest by a stat taken from the subclass, refreshing all of them in a coroutine.
  * initialize caches the colour property ID and gives the person LOD manager the override
- * materials, which Kill later clears. The update coroutine loops forever: it walks all people,
- * recolours each guest, yields a frame after each guest that was already tinted, then waits 1.5
- * real seconds. onDestroy removes the material manager tagged with visualizerTag from every
- * person.
+ * materials, which Kill later clears. The update coroutine loops forever: it walks all people
+ * from the end of the list, recolours the guests in batches sized to finish a pass in about
+ * passDuration real seconds, then waits refreshPause real seconds. onDestroy removes the
+ * material manager tagged with visualizerTag from every person.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 
 public abstract class PersonStatVisualizer : StatVisualizer
 {
+	// Real seconds that recolouring all tinted guests should take, whatever the frame rate.
+	private const float passDuration = 2f;
+
+	// Real seconds between the end of one pass and the start of the next.
+	private const float refreshPause = 1.5f;
+
+	// Upper bound for one frame, so that a slow frame does not make the next one slower still.
+	private const int maxGuestsPerFrame = 50;
+
 	private int propertyColor;
 
 	protected abstract Color getStatColorFor(Person person);
@@ -35,22 +44,36 @@
 			}
 
 			// A realtime wait keeps the refresh running even when Time.timeScale is zero.
-			yield return new WaitForSecondsRealtime(1.5f);
+			yield return new WaitForSecondsRealtime(refreshPause);
 		}
 	}
 
 	protected virtual IEnumerator updatePeopleStats()
 	{
 		IList<Person> people = GameController.Instance.park.getPeople();
-		for (int i = 0; i < people.Count; i++)
+		int peopleAtStart = people.Count;
+		int guestsThisFrame = getGuestsPerFrame(peopleAtStart);
+		int recolouredGuests = 0;
+		// People can leave while the pass waits for the next frame, which moves later entries
+		// down. Walking from the end, they only move towards the part still to be visited, so a
+		// guest may be recoloured twice but is never skipped.
+		for (int i = peopleAtStart - 1; i >= 0; i--)
 		{
 			Person person = people[i];
-			// A guest yields only when it was already tinted, so guests tinted for the first time
-			// all finish in the same frame. For example, with three guests of whom two were tinted
-			// before, the pass spreads over two frames.
+			// Only guests that were already tinted count towards the batch, so guests tinted for
+			// the first time never use it up. For example, with three guests of whom two were
+			// tinted before and a batch size of one, the pass yields twice.
 			if (person is Guest && updateVisualizationFor(person))
 			{
-				yield return null;
+				recolouredGuests++;
+				if (recolouredGuests >= guestsThisFrame)
+				{
+					yield return null;
+					recolouredGuests = 0;
+					guestsThisFrame = getGuestsPerFrame(peopleAtStart);
+					// The list may be shorter now; the loop's decrement then leads to its last entry.
+					i = Mathf.Min(i, people.Count);
+				}
 			}
 		}
 	}
@@ -70,6 +93,14 @@
 		}
 	}
 
+	private static int getGuestsPerFrame(int peopleCount)
+	{
+		// The last frame's share of the pass decides how many guests are due, so a low frame rate
+		// gets larger batches. Unscaled time keeps this working when Time.timeScale is zero.
+		float passShare = Time.unscaledDeltaTime / passDuration;
+		return Mathf.Clamp(Mathf.CeilToInt(peopleCount * passShare), 1, maxGuestsPerFrame);
+	}
+
 	private bool updateVisualizationFor(Person person)
 	{
 		MaterialReplacementManager replacementManager = person.GetComponent<MaterialReplacementManager>();
@@ -83,7 +114,7 @@
 			replacementManager = person.gameObject.AddComponent<MaterialReplacementManager>();
 		}
 		// This is recorded before pushing, so the return value means "was already tinted", not "is
-		// tinted now".
+		// tinted now". updatePeopleStats counts only already tinted guests towards a batch.
 		bool hadEntry = replacementEntry != null;
 		if (replacementEntry == null)
 		{
@@ -92,7 +123,8 @@
 			replacementEntry = replacementManager.pushReplacementMaterial(material, null, visualizerTag, true);
 		}
 		// The colour is recomputed on every pass, so stat changes show up within one refresh
-		// cycle.
+		// cycle. That is about passDuration plus refreshPause, or longer once maxGuestsPerFrame
+		// limits the batches.
 		person.bodyMaterialProperties.SetColor(propertyColor, getStatColorFor(person));
 		person.GetComponent<Renderer>().SetPropertyBlock(person.bodyMaterialProperties);
 		return hadEntry;
